The wait dialog always resumes its animation from whatever frame was on screen when it was last hidden. When it is shown again for a new operation, the spinner starts mid-cycle, which looks inconsistent. Callers should be able to choose to have the animation begin from the first frame each time the dialog appears. The current resume behaviour must stay the default.

The animation state is the `current` node in `progressImageList`. The constructor sets it to `First`, and `AnimationTimerTick` only moves it while `this.Visible` is true. Nothing else ever touches it. Its comment says so directly: while the form is hidden the cursor does not move, so showing the form again resumes from the last frame shown. If a caller hides the dialog when frame 17 is up and shows it later, the first tick moves to frame 18. The first show after construction starts at frame 01 and the next tick gives 02. Later shows start at frame 01 only if the form was hidden while frame 01 was on screen.

The natural hook is `WaitFormVisibleChanged`. It already runs on every show and hide and hands off to `SetLocation`. I will add a public boolean property, default false, next to the tick handler. When it is set and the form has just become visible, the handler puts `current` back to `progressImageList.First` and pushes that image into `pnlAction` through the existing `SetBackImage`. That leaves the screen and the cursor in the same state as a freshly constructed form: frame 01 is showing and the first tick moves to 02. I could instead reset the cursor on hide, or restart the timer. Resetting on hide would leave the panel showing the old frame until the next tick after the next show, which is exactly the visible glitch the option is meant to remove. Doing the work on show keeps everything in the one place where visibility changes are already handled.

The handler runs on the thread that changed `Visible`, which for a WinForms form is the UI thread. So I call `SetBackImage` directly, without the `Invoke` path the tick handler keeps for the off-thread case. The hide notification also reaches this handler, so the rewind is guarded by `this.Visible` and only happens on show. `SetLocation` keeps its own early return for the hidden case and still runs after the rewind, so positioning is unchanged. The list is filled once in the constructor with thirty frames, so `First` is never null and `current.Value` is safe.

Because the property defaults to false, existing callers see no difference. The main form, which probably just constructs the dialog and toggles its visibility, keeps the resume behaviour. The UI test that locates the form by the name "WaitForm" is unaffected. Two comments need updating. The tick handler's summary claims that showing the form always resumes, which becomes conditional. The visible-changed summary should mention the rewind.

For example, hide the form on frame 17 and show it again. With the option off, the panel still holds frame 17 and the next tick shows 18, exactly as now. With the option on, the panel switches to frame 01 at once and the next tick shows 02. A test should pin down both paths: it should read `pnlAction.BackgroundImage` right after a re-show, compare it against the first resource image when the option is set, and check that it is left alone when it is not.

@@ -69,9 +69,15 @@
             }
         }
         /// <summary>
+        /// When true, every time the form is shown the animation starts again from image 01
+        /// instead of resuming from the frame that was on screen when it was last hidden.
+        /// Defaults to false, which keeps the resume behaviour.
+        /// </summary>
+        public bool RestartAnimationOnShow { get; set; }
+        /// <summary>
         /// Runs every 150 ms from the designer's timer. While the form is hidden the cursor does
-        /// not move, so showing the form again resumes from the last frame shown instead of
-        /// restarting.
+        /// not move, so unless RestartAnimationOnShow is set, showing the form again resumes from
+        /// the last frame shown instead of restarting.
         /// </summary>
         private void AnimationTimerTick(object sender, EventArgs e)
         {
@@ -98,10 +104,16 @@
         }
         /// <summary>
         /// Fires on both show and hide; SetLocation returns at once when hidden, so the form is
-        /// repositioned only when it is shown.
+        /// repositioned only when it is shown. When RestartAnimationOnShow is set, showing the
+        /// form also rewinds the animation to its first frame, so the next tick shows image 02.
         /// </summary>
         private void WaitFormVisibleChanged(object sender, EventArgs e)
         {
+            if (this.Visible && RestartAnimationOnShow)
+            {
+                current = progressImageList.First;
+                SetBackImage(pnlAction, current.Value);
+            }
             SetLocation();
         }
         /// <summary>
